When a form's view source part names a view that cannot be obtained while shredding, none of its GUID properties are mapped, not even those whose ids belong to the form itself, which is at hand. The resulting FormViewSourcePart then references the view but carries no links to known form items, so later changes to those items probably cannot be followed into it.

Please map ID, ViewID and InstanceID whenever their value is a form id, even without the view. Values the form does not know should stay unmapped in that case, and parts whose view is found should come out as they do today.

In the completion callback, the type is created, given its display name and children, and given a reference to the view. The GUID mapping comes after that, guarded by viewCt != null && viewIds != null. The comments say viewIds is only set when the view was found, and the lookup for viewCt gives null when the view cannot be obtained from the cache or the center. So a missing view switches off the whole mapping.

That is broader than it needs to be. The mapping combines two sources, formIds and viewIds, and only the second depends on the view. On this path formIds is known to be non-null. If a part's InstanceID is an id that the form declares, everything needed to resolve it is already there, yet the guard throws that knowledge away along with the part that really is unknown. The type still goes out with its view reference, so nothing signals that links are absent.

The simplest idea is to drop the guard and pass form ids alone with all three names. I don't want to do that, because I would be relying on what FormsTools.ShredGuidProperties does with a GUID that is in neither dictionary. It may ignore it, or it may record something unresolved; that would have to be checked. With no view loaded, an unmatched ViewID is the expected case rather than an oddity, so I prefer not to hand it over at all.

Instead I narrow the names first. When viewIds is null, a small helper, SelectKnownProperties, keeps only those properties whose value parses as a GUID and is a key in formIds. If any names remain, they go through the same ShredGuidProperties call as before. A property the form does not know gets exactly what it gets today without a view: nothing. If no names remain, the call is skipped, which is again today's result.

Take a part with InstanceID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is in formIds, and ViewID 7d444840-9dc0-11d1-b245-5ffdce74fad2, which is not, plus an empty ID, and let the view lookup return null. Under the present lines viewIds is null, the condition is false, and the type is returned with its display name, children and view reference but no mapped GUID. Under the new lines the helper returns an array holding just "InstanceID", and that one property is mapped against the form's ValueRef. ViewID and ID stay unmapped.

Now let the same part have its view available, with the ViewID among the discovered ids. Today the call receives the aggregate of formIds and viewIds and the array "ID", "ViewID", "InstanceID". With the new lines viewIds is not null, so the helper never runs, and the call gets the same aggregate and the same three names in the same order. I deliberately do not filter here, since whatever ShredGuidProperties does with unmatched values when both sources are present should not shift as a side effect.

The condition on viewCt can go, because a non-null viewIds already implies a found view. The reverse is slightly interesting: if the view is found but discovery yields null, the current guard also skips the mapping. With viewIds as the only test, that case falls into the form-only route too, which is the sensible reading, as there are no view ids to use either way. For the second dictionary I pass an empty Dictionary<Guid, ValueRef>, so the aggregate is still built from two arguments just as it is now and I need no assumption about other ways of constructing it or about what the mapping method accepts.

Reading the values needs some care. ViewName is cast to String, but the GUID properties may be held as Guid or as text, and I can't be sure which from this code. Convert.ToString followed by Guid.TryParse handles both, and turns a null or malformed value into a simple "not known" instead of an exception. That assumes PropertyValue hands back the plain value, as the ViewName cast suggests. An all-zero GUID parses fine, but it is only selected if the form really has it as a key, which is unlikely.

The selection runs inside the completion callback, where the aggregate is already built today, so formIds is consulted at the same stage as before. The filter uses LINQ, so System.Linq has to be imported. The header comment and the note above the view lookup both need a word about the form-only case, otherwise a reader would assume a missing view still means no mapping.

A test should pin down four things. With an unobtainable view and a form-owned InstanceID, that property is mapped and the view reference is still present. With an unobtainable view and no form-owned ids, the type matches today's output. With a mix, only the form-owned properties are mapped. With the view available, all three names are still passed and view-owned ids resolve as they do now. A malformed ID without a view is worth one extra case, to show it is left alone quietly.

@@ -4,9 +4,11 @@
  * values when referenced items change. Unlike the view field part, it produces nothing unless the
  * shred context holds form ids and the part names a view. View ids are discovered through an
  * IdDiscoverySubContext taken from the shred context rather than by calling the visitor directly.
+ * When the view cannot be obtained, only the properties whose values are form ids are mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.ComponentModel;
 using SourceCode.PersistableObjects.Dom;
 using SourceCode.Runtime.Services.PersistableObjects;
@@ -32,7 +34,7 @@
 
                 var viewRef = ReferenceBuilder.CreateViewReference(viewName);
                 // Null when the view cannot be obtained through these lookups; viewIds then stays
-                // null.
+                // null and the GUID mapping below falls back to the form ids alone.
                 var viewCt = information.PoShredContext.GetItem<ComplexType>(viewRef, GetOptionFlags.FromCacheForSameSystem | GetOptionFlags.FromCenterForSameSystem | GetOptionFlags.FromCache);
                 IReadOnlyDictionary<Guid, ValueRef> viewIds = null;
                 if (viewCt != null)
@@ -49,18 +51,43 @@
                     ct.DisplayName = information.PoObject.Name;
                     children.AddTo(ct);
                     ct.References.Add(viewRef);
-                    // viewIds is set only when viewCt was found. Otherwise the GUID mapping is
-                    // skipped, but the type and its view reference are still returned.
-                    if (viewCt != null && viewIds != null)
+                    var guidProperties = new[] { "ID", "ViewID", "InstanceID" };
+                    var availableViewIds = viewIds;
+                    // viewIds is set only when viewCt was found. Otherwise the ids of the view are
+                    // unknown, so only the properties that point into the form can be mapped.
+                    if (availableViewIds == null)
                     {
-                        // formIds is non-null on this path, so the lookup covers both form ids and
-                        // view ids.
-                        var properties = new AggregateReadOnlyDictionary<Guid, ValueRef>(formIds, viewIds);
-                        FormsTools.ShredGuidProperties(information, properties, ct, new[] { "ID", "ViewID", "InstanceID" });
+                        availableViewIds = new Dictionary<Guid, ValueRef>();
+                        guidProperties = SelectKnownProperties(information, formIds, guidProperties);
+                    }
+
+                    // Without anything to map, the type and its view reference are still returned.
+                    if (guidProperties.Length > 0)
+                    {
+                        // formIds is non-null on this path, so the lookup covers the form ids and
+                        // any view ids that were discovered.
+                        var properties = new AggregateReadOnlyDictionary<Guid, ValueRef>(formIds, availableViewIds);
+                        FormsTools.ShredGuidProperties(information, properties, ct, guidProperties);
                     }
                     return ct;
                 });
             }
+        }
+
+        // Returns the names, in their given order, of the properties whose value is one of the ids.
+        private static String[] SelectKnownProperties(
+            PoShredInformation information,
+            IReadOnlyDictionary<Guid, ValueRef> ids,
+            String[] propertyNames)
+        {
+            return propertyNames.Where(propertyName =>
+            {
+                // The value may be held as a Guid or as text. Missing and malformed values do not
+                // parse, so their properties are left out.
+                var value = Convert.ToString(information.PoObject.PropertyValue(propertyName));
+                Guid id;
+                return Guid.TryParse(value, out id) && ids.ContainsKey(id);
+            }).ToArray();
         }
 
         public override void Alter(PoAlterInformation alterInfo)
